On the payment tab of the order query window, one payment record with no amount makes the whole refresh fail, so no total appears for any order. The tab caption can also keep an earlier record count while the label says there are no payments. Records without an amount should be listed, left out of the total and mentioned, and the caption should always agree with the label.

The payment total comes from a loop that passes every row's FeeCharge straight to Convert.ToDecimal. A database null arrives in a DataRow as DBNull, and Convert.ToDecimal throws InvalidCastException for that. The loop runs before dgvCharge is bound and before the label is written, so a single incomplete record prevents all the others from being shown. The grid and label then keep whatever the previous refresh left there, which may belong to other orders. Whether the column is nullable in the database still has to be checked, but the payload is an untyped DataTable, and nothing in this loop rules a null out.

The second weakness is in the branches for having nothing to show. All three write the same label text and unbind the grid, but only the first also sets the caption to 缴款信息(0). The other two leave the caption alone. If an earlier refresh put a count of 3 there and a later one ends in the last branch, the label says 没有缴费记录。 while the caption still claims three records.

For the missing amounts I test each row with IsNull and count the rows that have none. Treating a null as zero without comment would also stop the exception, but the user would read the total as complete when it is not. Catching the exception around the loop would be worse, because the valid payments would still be lost. So the rows stay in the grid and in the record count, the total covers only the known amounts, and an extra sentence on the label says how many were left out. I keep the check to nulls: a value that is present but cannot be converted is a different fault and should still surface.

For the empty case I want the label, the grid and the caption set together in one small private method that all three branches call. Adding the missing caption assignment to two branches would also work, but the same statements repeated three times are how they drifted apart. No public member changes, so the places that open the form with its parameterless constructor are unaffected.

With amounts 120.5 and 80 the label reads 共有 2 条缴费记录,共缴款 200.50 元。 both now and afterwards. With 120.5 and a null, the present loop throws on the second row; the new one gives 共有 2 条缴费记录,共缴款 120.50 元。其中 1 条未登记金额,未计入合计。 If every amount is missing, the total is 0.00 and the extra sentence explains why. A test should pin down the mixed case, the unchanged text when all amounts are present, and the caption returning to 缴款信息(0) when a refresh with payments is followed by one without any orders.

@@ -333,12 +333,20 @@
                     {
                         // Totals FeeCharge over the returned rows: for two payments of 120.5 and
                         // 80 the label reads 共有 2 条缴费记录,共缴款 200.50 元。 with two decimals.
+                        // Records without an amount stay in the grid and in the record count, but
+                        // are left out of the total and reported after it.
                         decimal amount = 0;
+                        int missingAmount = 0;
                         foreach (System.Data.DataRow row in dt.Rows)
-                            amount = amount + Convert.ToDecimal(row["FeeCharge"]);
+                        {
+                            if (row.IsNull("FeeCharge")) missingAmount++;
+                            else amount = amount + Convert.ToDecimal(row["FeeCharge"]);
+                        }
 
                         dgvCharge.DataSource = dt;
                         lblChargeInfo_Total.Text = "共有 " + dt.Rows.Count.ToString() + " 条缴费记录,共缴款 " + amount.ToString("F2") + " 元。";
+                        if (missingAmount > 0)
+                            lblChargeInfo_Total.Text += "其中 " + missingAmount.ToString() + " 条未登记金额,未计入合计。";
                         dgvCharge.Refresh();
 
                         // The tab caption shows the record count so it is visible without opening
@@ -347,26 +355,29 @@
                     }
                     else
                     {
-                        lblChargeInfo_Total.Text = "没有缴费记录。";
-                        dgvCharge.DataSource = null;
-                        dgvCharge.Refresh();
-
-                        tpChargeInfo.Text = "缴款信息(0)";
+                        ShowNoChargeInfo();
                     }
                 }
                 else
                 {
-                    lblChargeInfo_Total.Text = "没有缴费记录。";
-                    dgvCharge.DataSource = null;
-                    dgvCharge.Refresh();
+                    ShowNoChargeInfo();
                 }
             }
             else
             {
-                lblChargeInfo_Total.Text = "没有缴费记录。";
-                dgvCharge.DataSource = null;
-                dgvCharge.Refresh();
-            }
+                ShowNoChargeInfo();
+            }
+        }
+
+        /// <summary>
+        /// 没有缴费记录时的显示: label, grid and tab caption are reset together so they always agree.
+        /// </summary>
+        private void ShowNoChargeInfo()
+        {
+            lblChargeInfo_Total.Text = "没有缴费记录。";
+            dgvCharge.DataSource = null;
+            dgvCharge.Refresh();
+            tpChargeInfo.Text = "缴款信息(0)";
         }
 
         /// <summary>
